The password window can save a different password from the one it checked. The checks read whichever field of the pair is active, but the saved value always comes from the first field. If the user finishes typing in the alternate and the two have drifted apart, registration gets stale text and the user is left with a password they never confirmed. Reopening the window has a similar gap: text in the active first field can be overwritten by an older copy from its alternate. The password that passes the checks must be the one saved, and reopening must keep what was last typed in both pairs.

The window keeps two input fields for the password and two for its repetition, and a flag per pair says which one is active. The checks respect that flag. TestPasswordOne measures the length of inputPassword or inputPassword_2 depending on IsHidePasword_1, and TestPasswordRepeat picks both of its strings the same way. OnClickDone does not: once the checks let it through, it assigns inputPassword.text to RegistrationManager.Instance.password whatever the flag says. So the value that is validated and the value that is stored can come from two different objects.

That only goes unnoticed while both fields of a pair hold the same text, which depends on edit handlers running for every field. I know that Player/Scenes.cs connects ChangePasswordStart to inputPassword and ChangePasswordRepeat to inputRepeatPassword. Whether the alternates are connected as dependably still has to be checked, but saving should not hinge on it. The comment in onContentType1 already accepts that an edit handler might not run and copies text on a switch for that reason. The save path has no such protection.

A concrete case: the first field and its alternate both hold "abc123", the user switches to the alternate and types on until it reads "abc12345", and the active repeat field also reads "abc12345". If nothing copies the alternate back, inputPassword still holds "abc123". Under the present lines the length check sees 8 characters, the comparison sees two equal strings, and then "abc123" is saved. The user has confirmed one password and registered another. With the new lines the saved value is read from the active field, so "abc12345" is stored.

OnEnable has the mirror image of this problem. It sets both flags to true and then calls onContentType1, where the shown field takes the hidden field's text. That direction is right after a click, because the field just hidden is the one the user was typing in. On opening it is only right if the alternate was active when the window closed. If the first field was active and holds "qwerty1" while the alternate still holds "qwerty", the present lines put "qwerty" back into the first field and the last character is lost. With the new lines "qwerty1" is carried into the alternate before the flags reset, so the copy that follows returns the same text.

I want a single answer to the question of which field counts, so I am adding two small private methods, ActivePassword and ActiveRepeatPassword, that return the field chosen by the matching flag. Both checks, the save and the opening code all go through them. Changing only the assignment in OnClickDone to another conditional would fix the first example, but it would leave one more copy of the same choice to drift, and that kind of drift is exactly what caused this.

The other route would be to make the pairs impossible to desynchronise, for instance by registering listeners on the alternates from this class. I decide against it. Scene wiring already attaches handlers, so a second registration could run them twice, and saving would still rely on events having fired. Reading the active field needs no such assumption. Another option is to copy the active text into the first field just before saving, but that writes to a control merely to read it back.

In OnClickDone I read the text into a local before the window is deactivated. Deactivating an input field ends its editing, and I would rather not reason about whether that can alter the text. The order of the visible steps stays as it is: this window closes, the agreement window opens, and then the password is assigned. Whether the agreement window wants the password as it opens is a separate question that I leave alone.

In OnEnable the carry-over has to come before the flags are reset, since afterwards the active field would always be reported as the first one. When the alternate was active, the assignment writes its own text back to it and changes nothing. On the very first opening both flags start as true, so any text preset in the first field now wins over text preset in the alternate. Both are probably empty, which makes that invisible. The comment in onContentType1 needs a sentence saying that the hidden field must already hold the latest text, because that is the condition OnEnable was breaking.

The rules of the checks do not move. Fewer than 6 characters still fails, an empty repeat still shows text 278, and a difference between the two strings still shows text 272. All public members keep their names, so the existing wiring continues to compile and bind.

Tests should set the fields apart on purpose, without relying on the handlers. One should make the alternate active with text that differs from the first field, give a matching repeat, click done and expect the alternate's text in RegistrationManager. Another should leave a longer text in the first field than in its alternate, close and reopen the window, and expect the longer text to survive, for the repeat pair as well. A reopening with the alternate active should keep the alternate's text, which guards the direction that already works.

@@ -41,7 +41,8 @@
 	private void onContentType1()
 	{
 		// The shown field takes the hidden one's text, so switching never loses input, even if an
-		// edit handler did not run.
+		// edit handler did not run. The hidden field must therefore hold the latest text: after a
+		// click it is the field that was just in use, and OnEnable brings it up to date first.
 		if (IsHidePasword_1)
 		{
 			inputPassword.gameObject.SetActive(true);
@@ -78,6 +79,12 @@
 
 	void OnEnable()
 	{
+		// The fields that were active when the window closed hold what was typed last. Their text
+		// goes into the alternates before the flags reset, because the calls below copy the
+		// alternates into the first fields.
+		inputPassword_2.text = ActivePassword().text;
+		inputRepeatPassword_2.text = ActiveRepeatPassword().text;
+
 		// Reapplying both pairs here leaves the first fields active and in sync, and clears any
 		// error left from a previous visit.
 		IsHidePasword_1 = true;
@@ -139,10 +146,14 @@
 			return;
 		}
 
+		// Taken from the same field as the checks, and before the window closes, so the saved
+		// password is exactly the one that passed.
+		string password = ActivePassword().text;
+
 		this.gameObject.SetActive(false);
 		windowAgreement.SetActive(true);
 
-		RegistrationManager.Instance.password = inputPassword.text;
+		RegistrationManager.Instance.password = password;
 	}
 
 	void Update()
@@ -159,11 +170,28 @@
 		windowSms.SetActive(true);
 	}
 
+	/// <summary>
+	/// The active field of the password pair. Its text is the password that is checked and saved;
+	/// the other field of the pair may lag behind it.
+	/// </summary>
+	private InputField ActivePassword()
+	{
+		return IsHidePasword_1 ? inputPassword : inputPassword_2;
+	}
+
+	/// <summary>
+	/// The active field of the repetition pair, chosen by its own flag.
+	/// </summary>
+	private InputField ActiveRepeatPassword()
+	{
+		return IsHidePasword_2 ? inputRepeatPassword : inputRepeatPassword_2;
+	}
+
 	private bool TestPasswordOne()
 	{
 		// Fewer than 6 characters fails: 5 characters vibrates and shows the error, while 6
 		// passes.
-		if((IsHidePasword_1 ? inputPassword : inputPassword_2).text.Length < 6)
+		if(ActivePassword().text.Length < 6)
 		{
 			Handheld.Vibrate();
 			passwordStartError.gameObject.SetActive(true);
@@ -178,7 +206,7 @@
 
 	private bool TestPasswordRepeat()
 	{
-		string s = IsHidePasword_2 ? inputRepeatPassword.text : inputRepeatPassword_2.text;
+		string s = ActiveRepeatPassword().text;
 
 		// An empty repeat gets its own error before any comparison; otherwise any difference from
 		// the active first field fails, compared with ordinal string equality.
@@ -190,7 +218,7 @@
 			return false;
 		}
 
-		string ss = IsHidePasword_1 ? inputPassword.text : inputPassword_2.text;
+		string ss = ActivePassword().text;
 
 		if (s != ss)
 		{
